DayTimeOptions holds a task's time of day and an optional alarm, but it cannot answer the questions callers keep asking of it. To find out whether an alarm is set, callers compare `Alarm` with null. To get the actual moment on a date, or the next time this time of day comes round, they add dates and times by hand and repeat the "still ahead today, or tomorrow?" comparison. The class should answer these questions itself, with clearly documented semantics, so that every caller agrees on them. This includes whether a time equal to "now" counts as today or tomorrow.

The class is a small value holder with two members. `Time` is an auto-property of type `TimeSpan`, documented only as "the time". `Alarm` is an `AlarmOptions` backed by `_alarm`, documented as "the alarm". Equality and hashing combine both. Nothing in the class says that `Time` is a time of day measured from midnight, or that a null `Alarm` means "no alarm". Both meanings exist only in how the rest of the program uses the class.

That usage shows the gap. The main form and the edit form test `DayTimeOptions.Alarm == null` or `!= null` to decide whether an alarm exists. The main form builds a moment as `task.StartDate.Date + task.DayTimeOptions.Time` and then subtracts the pre-trigger. The start-date estimator decides between today and tomorrow with `task.DayTimeOptions.Time > _currentTime.TimeOfDay`. Each of these is a small rule about what a `DayTimeOptions` means. Each is written out at the call site, so a future caller could easily use `>=` or forget `.Date`.

I want the class to answer three things. Is an alarm defined? What moment does this time of day give on a given date? What is the next such moment strictly after a given instant? I am not changing the stored shape. `Time` stays an auto-property, and `Alarm` stays a read-write property over `_alarm`, because saved task files probably rely on those public properties.

For the alarm question, I add a read-only `HasAlarm` that returns `_alarm != null`. It is derived, so `Equals` and `GetHashCode` need no change, and it adds no state to serialize. The serializer probably skips read-only properties, but that still has to be checked. I also rewrite the `Alarm` summary so that null is documented as "no alarm".

For the moment on a date, `GetDateTime(DateTime date)` returns `date.Date + Time`. Using `.Date` means the caller's time part is ignored, matching the main form's `StartDate.Date + Time`. The result keeps the `Kind` of the input, because both `Date` and adding a `TimeSpan` preserve it.

For the next occurrence, `GetNextOccurrence(DateTime after)` uses exactly the comparison the estimator already uses: if `Time > after.TimeOfDay` it returns the same day, otherwise the following day. The comparison is strict on purpose. When the time of day equals the reference instant, the result is tomorrow, so the returned moment always lies strictly after `after`. I considered comparing the candidate `DateTime` with `after` instead. That is equivalent when `Time` is under a day, but mirroring the existing expression keeps the two places visibly in agreement.

Two examples with `Time` = 10:05. For `after` = 2024-03-01 09:00, `Time > 09:00` holds, so the result is 2024-03-01 10:05. For `after` = 2024-03-01 10:05:00, `TimeOfDay` equals `Time`, the comparison fails, and the result is 2024-03-02 10:05. Today neither value can be had from the class at all; callers assemble it themselves. For `GetDateTime` with a date of 2024-03-01 17:42, the result is 2024-03-01 10:05, because the 17:42 is discarded.

There are edge cases. The class does not restrict `Time` to less than a day, and I am not adding validation here because that would change what the setter accepts. If `Time` is a day or more, `Time > after.TimeOfDay` is always true and the result is `after.Date + Time`. That is still strictly after `after`, so the documented promise holds. A negative `Time` would fail that comparison and give the next day plus a negative offset. Such data does not come from the edit form, which sets a time of day. On the last representable day, `AddDays(1)` throws `ArgumentOutOfRangeException`; that comes from the framework, and I do not wrap it. I also clarify the `Time` documentation to say it is the time of day since midnight, since the new methods rest on that meaning.

Existing callers keep compiling and behave the same, because nothing is renamed or removed. Migrating the main form and the estimator to the new members can follow separately. Tests should pin down several things. `HasAlarm` should be false for a fresh instance and true after assigning an `AlarmOptions`. `GetDateTime` should drop the time part of its argument. `GetNextOccurrence` should return the same day when the time is ahead. It should return the next day when the time is behind and when it is exactly equal, the equal case being the one most likely to drift.

@@ -8,19 +8,54 @@
         private AlarmOptions _alarm;
 
         /// <summary>
-        ///   Gets or sets the time.
+        ///   Gets or sets the time of day, measured from midnight.
         /// </summary>
-        /// <value>The time.</value>
+        /// <value>The time of day.</value>
         public TimeSpan Time { get; set; }
 
         /// <summary>
-        ///   Gets or sets the alarm.
+        ///   Gets or sets the alarm. Null means no alarm is defined.
         /// </summary>
-        /// <value>The alarm.</value>
+        /// <value>The alarm, or null if there is none.</value>
         public AlarmOptions Alarm
         {
             get { return _alarm; }
             set { _alarm = value; }
+        }
+
+        /// <summary>
+        ///   Gets a value indicating whether an alarm is defined.
+        /// </summary>
+        /// <value><c>true</c> if <see cref = "Alarm" /> is set; otherwise, <c>false</c>.</value>
+        public bool HasAlarm
+        {
+            get { return _alarm != null; }
+        }
+
+        /// <summary>
+        ///   Gets the moment this time of day falls on the specified date.
+        /// </summary>
+        /// <param name = "date">The date; its time part is ignored.</param>
+        /// <returns>The date at midnight plus <see cref = "Time" />.</returns>
+        public DateTime GetDateTime(DateTime date)
+        {
+            return date.Date + Time;
+        }
+
+        /// <summary>
+        ///   Gets the first moment at this time of day that lies strictly after the specified moment.
+        /// </summary>
+        /// <param name = "after">The reference moment.</param>
+        /// <returns>
+        ///   The same day at <see cref = "Time" /> if that time is still ahead, otherwise the next day at <see cref = "Time" />.
+        /// </returns>
+        public DateTime GetNextOccurrence(DateTime after)
+        {
+            if (Time > after.TimeOfDay)
+            {
+                return GetDateTime(after);
+            }
+            return GetDateTime(after.Date.AddDays(1));
         }
 
         /// <summary>
